The party-type, call-status and call-target enums each carry a display-name attribute on nearly every member. Almost all of those names are just the member's own name in lower case, so each token is written twice, and any new member has to repeat it again. A missing or mistyped copy silently sends the wrong type string to the server. Members that follow the lower-case rule should get their token from their name. Only the real exceptions, such as the two "phone" targets, should spell theirs out. Every token sent today must stay the same.

GetDisplayName turns an enum value into the string the API expects. It looks up the field named by value.ToString(), reads its DisplayAttribute and returns the attribute's Name. If there is no attribute, or no field at all, it returns value.ToString() unchanged. The extension method in EnumExtensions only forwards to it. Callers pass these tokens to make calls and redirects, and CallModel compares SType and DType against the token of CallType.Phone. The exact strings are part of the protocol.

In CallType, every attribute is the member name lowercased: Phone gives "phone", Device gives "device", and so on down to User. CallStatus.Active gives "active". In Tags, ten of the twelve members follow the same rule: IVR gives "ivr", Huntgroup gives "huntgroup", SipAddress gives "sipaddress", UnlimitedAccess gives "unlimitedaccess". Only Phoneline and Telephone differ, because both map to "phone". So the attributes carry one real rule plus two exceptions, and the rule is copied out seventeen times. That is the duplication to remove. It is also a small risk: a member added to Tags without an attribute would go out as "PageGroup"-style mixed case, which the server probably does not accept.

I cannot simply lowercase every name in the fallback. MessageFolders depends on the plain name going out as is: its summary says each name is sent as the folder, and INBOX must stay upper case. CdrsStatus, CdrsDirection and the other enums without attributes probably also rely on today's fallback. The lower-case rule therefore has to be opted into per enum. A small attribute placed on the enum type does this. I will call it LowercaseTokensAttribute and restrict it to AttributeTargets.Enum. GetDisplayName checks it only after the per-member DisplayAttribute has come up empty.

The order of precedence matters. An explicit DisplayAttribute Name still wins, then the type-level rule, then the plain name. This keeps Phoneline and Telephone on "phone" with their attributes untouched. It also leaves every enum without the new marker on exactly the old path.

Another option the file suggests is to fold Telephone into Phoneline as an alias, which would remove one of the two remaining attributes. That would shift the numeric values of every later Tags member. It would also make ToString ambiguous between the two names, and stored or compared values may depend on them. I keep the members and their order as they are. Only the attributes go.

I also considered putting a default-name switch inside GetDisplayName keyed on typeof(CallType) and friends. That hard-codes knowledge of particular enums into the general helper. Marking the enums keeps the rule next to the members it governs, which is where the attributes lived before.

For the new method body, I read value.ToString() once into a local and reuse it for the field lookup and the fallback. If display?.Name is not null I return it. Otherwise I return name.ToLowerInvariant() when Attribute.IsDefined(value.GetType(), typeof(LowercaseTokensAttribute)) holds, and name when it does not. I use ToLowerInvariant so the tokens do not change under a culture with unusual casing rules; the old literals were plain lower-case ASCII. The summary on Enums describes the lookup and becomes incomplete, so I extend it to mention the lower-case rule. The Tags summary gains a sentence saying that members without their own display name are sent lowercased.

Two examples. Tags.Huntgroup today finds DisplayAttribute "huntgroup" and returns it. Afterwards it has no attribute, Tags carries the marker, and "Huntgroup".ToLowerInvariant() gives "huntgroup", the same string. Tags.Phoneline finds "phone" before and after. MessageFolders.INBOX has no attribute and no marker, so it returns "INBOX" in both versions. An undefined value such as (Tags)99 has no field. Its ToString is "99", and lowercasing that gives "99", so the result matches the old fallback.

Nothing outside the file should need to change. The calls through Enums.GetDisplayName and Enums.Enums.GetDisplayName keep their signatures and their results. Member names and numeric values of CallType, CallStatus and Tags are unchanged. One thing still to check is whether anything reads DisplayAttribute on these members directly, for instance a binding or a converter. It probably does not, since every token lookup I know of goes through GetDisplayName. But a direct reader would now see null for the stripped members.

A test should pin every member of CallType, CallStatus and Tags to the token it produced before. That covers phone, device, trunk, external, system and user; active; and for Tags, "phone" twice, then ivr, huntgroup, sipaddress, conference, mailbox, number, pagegroup, patternmenu, queue and unlimitedaccess. It should also check that MessageFolders.INBOX and a CdrsDirection value come back with their original casing. That proves the rule does not leak into unmarked enums. A final case should confirm that the extension form returns the same strings.

@@ -5,15 +5,21 @@
 namespace Common.Enums
 {
     /// <summary>
-    /// Reads the API token of an enum value: the Name of its <see cref="DisplayAttribute"/>, else the value's name.
+    /// Reads the API token of an enum value: the Name of its <see cref="DisplayAttribute"/>, else the value's name,
+    /// in lower case when its enum carries <see cref="LowercaseTokensAttribute"/>.
     /// </summary>
     public static class Enums
     {
         public static string GetDisplayName(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
             var display = field == null ? null : (DisplayAttribute) Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
-            return display?.Name ?? value.ToString();
+            if (display?.Name != null)
+            {
+                return display.Name;
+            }
+            return Attribute.IsDefined(value.GetType(), typeof(LowercaseTokensAttribute)) ? name.ToLowerInvariant() : name;
         }
     }
 
@@ -26,6 +32,15 @@
         {
             return Enums.GetDisplayName(value);
         }
+    }
+
+    /// <summary>
+    /// Marks an enum whose API tokens are its member names in lower case.
+    /// A <see cref="DisplayAttribute"/> on a member still takes precedence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class LowercaseTokensAttribute : Attribute
+    {
     }
 
     /// <summary>
@@ -110,19 +125,21 @@
     /// <summary>
     /// Party types of a call leg, as the server names them in stype, ctype and dtype.
     /// </summary>
+    [LowercaseTokens]
     public enum CallType
     {
-        [Display(Name = "phone")] Phone,
-        [Display(Name = "device")] Device,
-        [Display(Name = "trunk")] Trunk,
-        [Display(Name = "external")] External,
-        [Display(Name = "system")] System,
-        [Display(Name = "user")] User
+        Phone,
+        Device,
+        Trunk,
+        External,
+        System,
+        User
     }
 
+    [LowercaseTokens]
     public enum CallStatus
     {
-        [Display(Name = "active")] Active
+        Active
     }
 
     public enum Direction
@@ -143,21 +160,23 @@
 
     /// <summary>
     /// Targets of calls, redirects and feature look-ups, as the server names them in ctype and stype.
+    /// A target without its own display name is sent as its name in lower case.
     /// </summary>
+    [LowercaseTokens]
     public enum Tags
     {
         [Display(Name = "phone")] Phoneline,
         [Display(Name = "phone")] Telephone,
-        [Display(Name = "ivr")] IVR,
-        [Display(Name = "huntgroup")] Huntgroup,
-        [Display(Name = "sipaddress")] SipAddress,
-        [Display(Name = "conference")] Conference,
-        [Display(Name = "mailbox")] Mailbox,
-        [Display(Name = "number")] Number,
-        [Display(Name = "pagegroup")] PageGroup,
-        [Display(Name = "patternmenu")] PatternMenu,
-        [Display(Name = "queue")] Queue,
-        [Display(Name = "unlimitedaccess")] UnlimitedAccess
+        IVR,
+        Huntgroup,
+        SipAddress,
+        Conference,
+        Mailbox,
+        Number,
+        PageGroup,
+        PatternMenu,
+        Queue,
+        UnlimitedAccess
     }
 
     public enum Action
